Asking a flags enum value for its description only works when the value matches a single member. For a combination, the caller gets raw member names such as "Read, Write", even when each flag has its own Description. A combined value should give the descriptions of its flags, comma-separated, with the member name for any flag that lacks one. Results for single members and undefined numbers must not change.

GetDescription relies on GetAttribute, which looks for a member whose name equals value.ToString(). That works for one declared member. For a combination in a Flags enum, ToString gives the member names joined by a comma and a space, and no member carries that name. The lookup finds nothing, the attribute is null, and GetDescription falls back to the same joined text. The descriptions exist on the individual flags, but GetDescription never looks them up one by one.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today the value 1 gives "Can read", but 3 gives "Read, Write", so a caller sees friendly text or code identifiers depending on how many bits are set. With the new behaviour 3 gives "Can read, Can write". If Write had no Description, 3 would give "Can read, Write", which is the existing fallback applied per flag.

I want to build on the names ToString already produces rather than walk the declared values and test bits. A bit walk would need its own rules for zero, for members that cover several bits, for leftover undefined bits and for different underlying types. ToString settles all of that: a declared member that equals the whole value comes out as that one name, and a value with bits no member covers comes out as a number. Splitting on the separator ToString uses, and joining with the same one, keeps the shape of the text callers get now and swaps only the names. A C# identifier cannot contain a comma, so the split cannot cut a name in half.

To look up one name at a time I need the member lookup to take a type and a name, so I move it out of GetAttribute into a private helper that both paths share. GetAttribute passes the same type and the same text as before, so it still returns null for a combination. That is right, since there is no single attribute to hand back. GetDescription keeps trying the whole value first and returns that description untouched, so single described members take the same route as today. An undescribed member or an undefined number goes through the split as one piece, finds no attribute and comes back as it was: 8 in the example enum still gives "8".

The visible difference is limited to combinations that have at least one described flag. If some caller stores or compares that joined text, it would notice, so that still has to be checked. Tests should pin down a single described member, a single undescribed one, a combination with all flags described, one with a gap, a declared member that itself covers two bits and has its own Description, and an undefined number. A check that GetAttribute still gives null for a combination is worth having too.

@@ -16,22 +16,51 @@
         /// </summary>
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
-            MemberInfo[] memberInfo = value.GetType().GetMember(value.ToString());
+            return GetMemberAttribute<T>(value.GetType(), value.ToString());
+        }
+
+        /// <summary>
+        /// Reads attribute T from the member of the enum type with the given name, or null without one.
+        /// </summary>
+        private static T GetMemberAttribute<T>(Type enumType, string memberName) where T : Attribute
+        {
+            MemberInfo[] memberInfo = enumType.GetMember(memberName);
 
             return memberInfo == null || memberInfo.Length <= 0 ? default(T) : memberInfo[0].GetCustomAttribute<T>();
         }
 
         /// <summary>
-        /// Get the description from the values of a given <see cref="Enum"/>.
+        /// Get the description from the values of a given <see cref="Enum"/>. A combination of flags
+        /// gives the description of each flag, separated by a comma and a space.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
+            var descriptionAttribute = GetAttribute<DescriptionAttribute>(value);
+
+            if (descriptionAttribute != null)
+            {
+                return descriptionAttribute.Description;
+            }
+
+            // ToString writes a combination of flags as member names joined by this separator. Any
+            // other value is a single name or number, which the split leaves whole.
+            const string separator = ", ";
+            Type enumType = value.GetType();
+            var descriptions = value.ToString()
+                                    .Split(new[] { separator }, StringSplitOptions.None)
+                                    .Select(name => GetMemberDescription(enumType, name));
+
+            return string.Join(separator, descriptions);
+        }
+
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
             // Falls back to the member name when no Description attribute is present.
-            var descriptionAttribute = GetAttribute<DescriptionAttribute>(value);
+            var descriptionAttribute = GetMemberAttribute<DescriptionAttribute>(enumType, memberName);
 
             return descriptionAttribute != null
                        ? descriptionAttribute.Description
-                       : value.ToString();
+                       : memberName;
         }
 
         /// <summary>
